The rule for the up/down arrows is written out twice in the compare window. The forge-level hint and each ability hint both spell out the same three cases by hand: hide when equal, up arrow when the replacement is higher, down arrow when it is lower. The fallback to the star rank 1 bonus is also repeated, once for each piece of equipment. If the sprite names or the rule change, every copy has to be updated the same way. I want one place to define how a hint reacts to a change, one compact expression for the fallback, and exactly the same on-screen results.

UpdateContent looks up the star-rank bonus row for the replacement equipment and then for the current equipment. Each lookup is written as a call to GetPartnerStarRankBonusData with the equipment's starRank, then a null check, then a second call with rank 1 if the first returned nothing. The two copies differ only in the variable and packet names. Since the code already compares the result against null, the type can be null, so the null-coalescing operator expresses the same fallback. The second lookup still runs only when the first returns null. The comment above the changed lookup, which says a missing entry falls back to the rank 1 data, stays true.

The larger repetition is the arrow logic. The forge-level block after the stat comparisons in UpdateContent hides forgeLvChangeHint when the two forgingLevel values are equal. Otherwise it activates the sprite and picks "ImgUpArrow" or "ImgDownArrow" depending on which level is higher. CompareAbility, in its branch for pairs that are not both zero, does the same three-way decision on abilityChangeHints[compareIndex]. The only differences are that it tests the equal case second and sets the sprite name before activating. This is one rule written twice, each time with its own nesting.

I want a private helper that takes a UISprite plus the current and changed values. It hides the sprite on equality. Otherwise it sets the sprite name to up or down and activates it. The forge block and CompareAbility's inner branch both become a single call to it.

I considered two other refactors. One is to fold the twelve `if (changedEquipmentData.x > 0)` blocks into a table-driven loop. That needs either the type names of the equip and bonus data or lambdas over them, and I don't want to depend on names the file doesn't use. It would also be a bigger change than the real duplication here calls for. The other is to let CompareAbility handle the forge hint too. That doesn't fit, because CompareAbility also handles the both-zero case and advances compareIndex, and neither of those applies to the fixed forge sprite. A helper that only maps a value change to a hint's state is the piece both callers actually share.

CompareAbility keeps everything that is specific to it. If both values are zero, it hides the current slot and leaves compareIndex unchanged. In every other case, including equal values, compareIndex goes up by one after the hint is set. Its comment about "30 against 30" using up a slot stays true.

There are a few edge cases. In the old forge path the sprite was activated before its name was set; in the new one the name is set first. With NGUI, setting spriteName on an inactive object is fine, and the final state after UpdateContent is the same, so nothing visible changes. The forgingLevel values are probably int, like the stat fields that CompareAbility already takes as int; this still needs to be checked, because a wider type would not convert implicitly. The equality test now comes first in both callers, but the three cases are disjoint, so the order doesn't matter.

Here are two worked examples. Take a current forgingLevel of 3 and a replacement of 5. Before, the else branch activates the hint, the inner check 5 > 3 holds, and the sprite becomes "ImgUpArrow". After, the helper sees 5 != 3, picks "ImgUpArrow", and activates. Both end up showing an active up arrow. Now take a physical attack of 10 × 2 = 20 against 15 × 2 = 30 at testid 0. Before, slot 0 gets the up arrow and is activated, and testid becomes 1. After, the helper does the same to slot 0, CompareAbility increments, and testid is again 1. For 30 against 30, both versions hide the slot and advance the index.

Callers are unaffected. SelectEquipForPartnerWindow still calls OpenByScene and CloseCompareChangedEquipWindow, and the test still goes through OpenByResource and inst. None of those signatures change. A focused test should check three pairs through the forge hint: equal levels hide it, a higher replacement level gives "ImgUpArrow" and active, a lower one gives "ImgDownArrow" and active. It should also check that a stat pair where both values are zero leaves the next stat in the same hint slot, while an equal but nonzero pair moves it on.

@@ -122,11 +122,8 @@
         var changedEquipmentData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(changedEquipment.equipId);
         // A missing star-rank entry falls back to the star rank 1 bonus data, so the
         // multiplications below still have a bonus row to use.
-        var changedPartnerRankData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(changedEquipment.starRank);
-        if (changedPartnerRankData == null)
-        {
-            changedPartnerRankData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(1);
-        }
+        var changedPartnerRankData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(changedEquipment.starRank)
+                                     ?? TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(1);
 
 
        
@@ -136,11 +133,8 @@
 
         // 取得currentEquipment能力值
         var currentEquipmentData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(currentEquipment.equipId);
-        var currentPartnerRankData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(currentEquipment.starRank);
-        if (currentPartnerRankData == null)
-        {
-            currentPartnerRankData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(1);
-        }
+        var currentPartnerRankData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(currentEquipment.starRank)
+                                     ?? TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankBonusData(1);
 
 
         // Example: current physical attack 10 with bonus 2 gives 20, and the replacement's 15 with
@@ -226,24 +220,9 @@
 
 
         // 鍛造等級比較更新
-        if (changedEquipmentData.forgingLevel == currentEquipmentData.forgingLevel)
-        {
-            // Equal forging levels hide the hint. Otherwise it shows an up arrow when the
-            // replacement's level is higher and a down arrow when it is lower.
-            forgeLvChangeHint.gameObject.SetActive(false);
-        }
-        else
-        {
-            forgeLvChangeHint.gameObject.SetActive(true);
-            if (changedEquipmentData.forgingLevel > currentEquipmentData.forgingLevel)
-            {
-                forgeLvChangeHint.spriteName = "ImgUpArrow";
-            }
-            else
-            {
-                forgeLvChangeHint.spriteName = "ImgDownArrow";
-            }
-        }
+        // Equal forging levels hide the hint. Otherwise it shows an up arrow when the
+        // replacement's level is higher and a down arrow when it is lower.
+        SetChangeHint(forgeLvChangeHint, currentEquipmentData.forgingLevel, changedEquipmentData.forgingLevel);
 
 
 
@@ -286,22 +265,30 @@
             // Any pair that is not both zero uses up one slot: an up arrow when the replacement is
             // higher, hidden when equal, a down arrow when lower. Example: 30 against 30 hides the
             // slot but still moves the index on by one.
-            if (changedAbility_ > curAbility_)
-            {
-                abilityChangeHints[compareIndex].spriteName = "ImgUpArrow";
-                abilityChangeHints[compareIndex].gameObject.SetActive(true);
-            }
-            else if (changedAbility_ == curAbility_)
-            {
-                abilityChangeHints[compareIndex].gameObject.SetActive(false);
-            }
-            else
-            {
-                abilityChangeHints[compareIndex].spriteName = "ImgDownArrow";
-                abilityChangeHints[compareIndex].gameObject.SetActive(true);
-            }
+            SetChangeHint(abilityChangeHints[compareIndex], curAbility_, changedAbility_);
             compareIndex += 1;
         }
+    }
+
+
+
+
+
+    /// <summary>
+    /// 依數值變化設定提示圖
+    /// </summary>
+    private void SetChangeHint(UISprite hint_, int curValue_, int changedValue_)
+    {
+        // Equal values hide the hint; otherwise it shows an up arrow when the changed value is
+        // higher and a down arrow when it is lower.
+        if (changedValue_ == curValue_)
+        {
+            hint_.gameObject.SetActive(false);
+            return;
+        }
+
+        hint_.spriteName = changedValue_ > curValue_ ? "ImgUpArrow" : "ImgDownArrow";
+        hint_.gameObject.SetActive(true);
     }
 
 
